The MsSql document provider writes the table name `Document` into every statement it builds. That covers select, count, insert, both updates and delete. An installation therefore cannot keep documents in another table or under a dedicated schema. Examples are keeping reporting or change-log documents apart from the rest, or placing the table in a non-default schema.

The provider should be able to target a chosen table, optionally schema-qualified. Names that need quoting must still produce valid T-SQL. Existing registrations that build the provider with no settings must keep producing exactly today's SQL.

Every statement the provider returns names its table literally. QuerySql, QueryMetadataSql and CountSql each concatenate "from Document where " with the result of CreateSqlWhere. CreateDocumentSql starts with "insert into Document". UpdateDocumentSql and UpdateTimestampSql start with "update Document set". DeleteDocumentSql uses "delete from Document where ". Nothing in the class holds state, so there is nowhere to say "use this table instead". The only way to point document storage somewhere else today is a second provider class that copies all of these strings. The column lists and parameter names are the part that matters to SqlDocumentDatabase, and the table name is the only thing that would differ between such copies.

I want the table reference to become instance state. It is decided once when the provider is built and used by every statement. The parameterless constructor keeps the reference as the bare word Document. That way the default provider's output stays character for character what it is now. The SQL does not merely stay equivalent, it stays identical, which keeps any comparison of generated statements stable.

A second constructor takes an optional schema and a table name. Each given name is wrapped in square brackets, and the two are joined with a dot when a schema is given. Without a schema the connection's default schema still applies, as it does for the unqualified Document today.

I prefer quoting in the constructor over letting callers pass a ready-made fragment such as "reporting.Documents". With a raw fragment, every caller would have to know T-SQL quoting rules, and a name with a space, a reserved word or a closing bracket would break the statements. The class already deals with this problem for the Key column, which it brackets because KEY is reserved. Quoting the table name the same way is consistent with that. Inside a bracketed identifier a closing bracket is written twice, so a name like Doc]x becomes [Doc]]x], which SQL Server reads back as Doc]x.

I also considered passing the table into each method. That would change the ISqlDocumentDatabaseProvider signatures, and SqlDocumentDatabase and every other implementation would have to follow. A constructor setting changes nothing the interface exposes.

Building the reference once also means every method reads a finished string, with no per-call formatting. The default table reference stays free of brackets entirely.

For edge cases, an empty or whitespace-only table name would produce "from [] where" or "from [   ] where", which SQL Server rejects only when the statement runs. I throw ArgumentException from the constructor instead, so the mistake shows up when the provider is built. That requires importing System. A schema is optional, so null means "no schema". A schema that is given but blank is a mistake rather than a request for the default, and it gets the same exception. I leave SQL Server's 128-character identifier limit to the server. The quoting would not hide a violation of it.

Callers resolve the provider from the container with c.Resolve<MsSqlDocumentDatabaseProvider>() and hand it to SqlDocumentDatabase. They probably rely on a plain type registration. Autofac then picks the constructor whose parameters it can satisfy, and nothing registers a string, so those registrations should keep landing on the parameterless constructor and keep getting Document. That still has to be checked against the module that registers the type. Anyone who wants another table registers the provider with a lambda that calls the two-argument constructor.

The rest of each statement stays as it is. The column lists, the parameter names, the optimistic Timestamp checks in the update statements and CreateSqlWhere itself are untouched. The comment on QuerySql about [Key] stays true. The doc comments on the update methods say nothing about the table, so they need no change. I add a summary on the new constructor that says the names are bracket-quoted and what a missing schema means.

With the parameterless provider and a query that sets no filters, CountSql gives "select count(1) from Document where DocumentType = @DocumentType" both now and afterwards. With the provider built from schema "reporting" and table "ActivityDocument", the same call gives "select count(1) from [reporting].[ActivityDocument] where DocumentType = @DocumentType". UpdateTimestampSql(true) with that provider begins "update [reporting].[ActivityDocument] set Timestamp = @NewTimestamp". Its where clause still ends with "and Timestamp = @Timestamp".

Tests should pin three things. First, the default provider's strings for all seven methods equal today's literals. Second, a schema-qualified provider uses the bracketed reference in every statement, with none of them falling back to Document. Third, null schema omits the qualifier, a bracket inside a name is doubled, and empty table names and blank schemas throw ArgumentException naming the offending parameter.

@@ -1,5 +1,6 @@
 using Shared.Storage.DocumentDb;
 using Shared.Storage.DocumentDb.Sql;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -7,25 +8,52 @@
 {
     public class MsSqlDocumentDatabaseProvider : ISqlDocumentDatabaseProvider
     {
+        private const string DefaultTable = "Document";
+
+        // Table reference used by every statement; already quoted when configured.
+        private readonly string _table;
+
+        public MsSqlDocumentDatabaseProvider()
+        {
+            _table = DefaultTable;
+        }
+
+        /// <summary>
+        /// Targets tableName instead of the Document table. schema is optional; when null the
+        /// connection's default schema applies. Both names are bracket-quoted.
+        /// </summary>
+        public MsSqlDocumentDatabaseProvider(string schema, string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("Table name must not be empty.", nameof(tableName));
+            }
+            if (schema != null && string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("Schema must not be empty when given.", nameof(schema));
+            }
+            _table = (schema != null ? QuoteIdentifier(schema) + "." : "") + QuoteIdentifier(tableName);
+        }
+
         public string QuerySql(DocumentQuery query)
         {
             // [Key] is bracketed because KEY is a reserved word in T-SQL.
-            return "select Id, [Key], IndexValue, Owner, UpdatedUtcTime, Timestamp, Content from Document where " + CreateSqlWhere(query);
+            return "select Id, [Key], IndexValue, Owner, UpdatedUtcTime, Timestamp, Content from " + _table + " where " + CreateSqlWhere(query);
         }
 
         public string QueryMetadataSql(DocumentQuery query)
         {
-            return "select Id, [Key], IndexValue, Owner, UpdatedUtcTime, Timestamp from Document where " + CreateSqlWhere(query);
+            return "select Id, [Key], IndexValue, Owner, UpdatedUtcTime, Timestamp from " + _table + " where " + CreateSqlWhere(query);
         }
 
         public string CountSql(DocumentQuery query)
         {
-            return "select count(1) from Document where " + CreateSqlWhere(query);
+            return "select count(1) from " + _table + " where " + CreateSqlWhere(query);
         }
 
         public string CreateDocumentSql()
         {
-            return "insert into Document (Id, [Key], IndexValue, Owner, Timestamp, Content, DocumentType,UpdatedUtcTime) values (@Id, @Key, @IndexValue, @Owner, @Timestamp, @Content, @DocumentType, @UpdatedUtcTime)";
+            return "insert into " + _table + " (Id, [Key], IndexValue, Owner, Timestamp, Content, DocumentType,UpdatedUtcTime) values (@Id, @Key, @IndexValue, @Owner, @Timestamp, @Content, @DocumentType, @UpdatedUtcTime)";
         }
 
         /// <summary>
@@ -34,7 +62,7 @@
         /// </summary>
         public string UpdateDocumentSql(bool key, bool timestamp)
         {
-            return $@"update Document set {(key ? @"[Key] = @Key, " : "")}IndexValue = @IndexValue, Owner = @Owner, Timestamp = @NewTimestamp, " +
+            return $@"update {_table} set {(key ? @"[Key] = @Key, " : "")}IndexValue = @IndexValue, Owner = @Owner, Timestamp = @NewTimestamp, " +
                 @"Content = @Content, UpdatedUtcTime = @UpdatedUtcTime " +
                 $@"where Id = @Id and DocumentType = @DocumentType {(timestamp ? @"and Timestamp = @Timestamp" : "")}";
         }
@@ -44,13 +72,13 @@
         /// </summary>
         public string UpdateTimestampSql(bool timestamp)
         {
-            return @"update Document set Timestamp = @NewTimestamp, UpdatedUtcTime = @UpdatedUtcTime " +
+            return $@"update {_table} set Timestamp = @NewTimestamp, UpdatedUtcTime = @UpdatedUtcTime " +
                 $@"where Id = @Id and DocumentType = @DocumentType {(timestamp ? @"and Timestamp = @Timestamp" : "")} ";
         }
 
         public string DeleteDocumentSql(DocumentQuery query)
         {
-            return "delete from Document where " + CreateSqlWhere(query);
+            return "delete from " + _table + " where " + CreateSqlWhere(query);
         }
 
         private string CreateSqlWhere(DocumentQuery query)
@@ -80,5 +108,11 @@
             }
             return b.ToString();
         }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // A closing bracket inside a bracketed identifier is written twice.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
